The bottom panel repeats the same tab-activation steps by hand in many spots. Each of the seven tab buttons has its own nearly identical click handler: record the tab, show the panel, redraw. SetShowedTabs also repeats "select the tab button, record the tab, redraw" in every mode, and three of those modes wrap it in the same "only if not already active" check. Every handler has to get the order right, because each redraw method does nothing unless its tab is already recorded. I want each of these sequences written once so the order cannot drift. Behaviour stays exactly as it is.

Init wires seven tab buttons, and every wiring has the same shape. It calls AddListener on the button's tabButton.onClick with a lambda. The lambda assigns _activeTab, calls SetVisibility(true) and then calls one redraw method. The only things that vary are the UITab, the ActiveTab value and the redraw step. Most redraw steps are plain method calls: SetFavorite, SetLocalFabrics, SetWatched, SetSofaVariants and SetFabricVariantsAsync. Applied reads Session.SessionInfo.CurrentSofa at click time. Catalog does not redraw at all. It opens the filter side panel through Manager.ActionSetSidePanel.

The order inside each lambda matters. Every Set* method returns early unless _activeTab already names its tab. A handler that redrew before recording the tab would silently show nothing. The comment above the initial SetFavorite call already states this rule and says the listeners follow it. Right now that is seven promises kept separately rather than one.

SetShowedTabs has the same problem in a second form. The All case calls _tabSelector.SelectTab(_appliedTab), assigns _activeTab = ActiveTab.Applied, then calls SetApplied(SessionInfo.CurrentSofa), with its own comment about the order. The Short, SofaWindowVariants and FabricWindow cases each repeat a block of about six lines. The block checks whether _activeTab differs from the target, selects the target's button, assigns the tab and calls its redraw. The cases differ only in the button, the enum value and the method.

I want two small pieces. The first is a listener helper taking the UITab, the ActiveTab and an Action. It registers the lambda that records the tab, shows the panel and runs the action. Init then shrinks to seven one-line registrations in the same order as today. The Catalog registration keeps its comment about only opening the filter panel, because that remains the one surprising handler.

The second piece is a select-and-redraw helper for SetShowedTabs. It calls _tabSelector.SelectTab, records the tab and runs the redraw, in that order, which is the order all four cases use now. A thin wrapper adds the "only if not already active" check that Short, SofaWindowVariants and FabricWindow share. The All case calls the unconditional helper directly, since it always resets to Applied. The comment at the top of the switch, about All resetting and the others keeping a tab that is already their target, stays true word for word.

The comment "Set before SetApplied, which returns early for any other tab" moves into the helper in a generalised form. I also adjust the comment in Init so it no longer talks about "the tab listeners below" as if they were spelled out inline. Instead it says every tab listener records the tab the same way before redrawing.

I considered folding SwitchToTab into the same helper and decided against it. SwitchToTab assigns _activeTab, then redraws, then calls _tabSelector.SelectTab. That puts the button selection after the redraw, while SetShowedTabs selects first. UITabSelector.SelectTab probably just updates the visual state. But if it raises anything tied to the button, changing the order could change behaviour, and this task promises none. SwitchToTab also has the fall-through cases that only record the choice, and they would not fit a helper cleanly. So SwitchToTab stays as it is.

The initial SetFavorite in Init also stays unfolded. It records the tab and redraws but never selects a button, so the select helper would add a SelectTab call that does not happen today.

I also thought about a single dispatcher mapping each ActiveTab to its redraw method. That would let callers pass only the enum. But the Catalog button and the Catalog case of SwitchToTab do different things: the button opens the filter panel, while SwitchToTab runs SetCatalog. A dispatcher would need exceptions that hide that difference. Passing the action explicitly keeps the difference in plain sight at each call.

On edge cases, the listener lambda captures the helper's parameters, and each call gets its own copies. No call site registers from a loop, so the usual shared-variable capture mistake cannot arise. The Applied redraw becomes a lambda that reads Session.SessionInfo.CurrentSofa when it runs. That matches today, where the read happens inside the click lambda rather than when Init runs. SetFabricVariantsAsync is async void, so its method group converts to Action just like today's direct call. Any awaited work still starts the same way, and its completion is still not observed.

Here is a concrete trace. When the applied tab button is clicked, the present lambda sets _activeTab to Applied, calls SetVisibility(true) and then SetApplied with the current sofa. Under the new lines, the registered lambda does exactly those three steps in the same order, with the same value read at the same moment. Now take SetShowedTabs(ShownTabs.Short) while _activeTab is Favorite. Today the comparison fails and nothing is selected or redrawn. The wrapper makes the same comparison and does nothing. With _activeTab at Watched, both versions select _favoriteTab, set Favorite and call SetFavorite, in that order.

The All case runs the unconditional helper, then ShowLocalFabricTabsIfNeed as before. That method reads _activeTab, which the helper has by then set to Applied, exactly as today. HideAllTabs runs first in SetShowedTabs and is untouched.

No signature that other code relies on changes. MenuManager still calls SetShowedTabs with a ShownTabs value, and callers still use SwitchToTabDelayAsync and SwitchToTab with ActiveTab values. The enums, public methods and the handlers subscribed in Init and removed in OnDestroy are all unchanged. The new helpers are private and placed next to the code they serve: the listener helper just after Init, the selection helpers after HideTab.

A test for this should click each tab button and check three things: the resulting _activeTab, that SetVisibility received true, and that the matching content was redrawn. Catalog should only request the filter side panel. It should also call SetShowedTabs for each mode twice in a row. The second call of Short, SofaWindowVariants and FabricWindow must not reselect or redraw, while All must always reselect Applied.

@@ -106,58 +106,21 @@
 
         HideCompanions();
 
-        // _activeTab must be set before SetFavorite, which returns early for any other tab. The
-        // tab listeners below follow the same order.
+        // _activeTab must be set before SetFavorite, which returns early for any other tab. Every
+        // tab listener records its tab the same way before redrawing.
         _activeTab = ActiveTab.Favorite;
         SetFavorite();
 
-        _favoriteTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.Favorite;
-            SetVisibility(true);
-            SetFavorite();
-        });
-
-        _localFabricsTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.LocalFabrics;
-            SetVisibility(true);
-            SetLocalFabrics();
-        });
-
-        _seeingTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.Watched;
-            SetVisibility(true);
-            SetWatched();
-        });
-        _appliedTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.Applied;
-            SetVisibility(true);
-            SetApplied(Session.SessionInfo.CurrentSofa);
-        });
-        _catalogTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.Catalog;
-            SetVisibility(true);
-            // Only opens the filter side panel. Catalog content is built by SetCatalog through
-            // SwitchToTab.
-            Manager.ActionSetSidePanel(SidePanelName.FilterWindow, true);
-        });
-
-        _sofaVariantsTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.SofaVariants;
-            SetVisibility(true);
-            SetSofaVariants();
-        });
-        _fabricSofasVariantsTab.tabButton.onClick.AddListener(() =>
-        {
-            _activeTab = ActiveTab.FabricSofaVariants;
-            SetVisibility(true);
-            SetFabricVariantsAsync();
-        });
+        AddTabListener(_favoriteTab, ActiveTab.Favorite, SetFavorite);
+        AddTabListener(_localFabricsTab, ActiveTab.LocalFabrics, SetLocalFabrics);
+        AddTabListener(_seeingTab, ActiveTab.Watched, SetWatched);
+        AddTabListener(_appliedTab, ActiveTab.Applied, () => SetApplied(Session.SessionInfo.CurrentSofa));
+        // Only opens the filter side panel. Catalog content is built by SetCatalog through
+        // SwitchToTab.
+        AddTabListener(_catalogTab, ActiveTab.Catalog,
+            () => Manager.ActionSetSidePanel(SidePanelName.FilterWindow, true));
+        AddTabListener(_sofaVariantsTab, ActiveTab.SofaVariants, SetSofaVariants);
+        AddTabListener(_fabricSofasVariantsTab, ActiveTab.FabricSofaVariants, SetFabricVariantsAsync);
 
         Session.SessionInfo.onWatchedListUpdate += UpdateWatch;
         Session.SessionInfo.onFavoriteListUpdate += SetFavorite;
@@ -166,6 +129,20 @@
         GlobalEvents.SofaMaterialUpdatedAction += SetApplied;
         GlobalEvents.SofaMaterialUpdatedAction += SetAppliedInCatalog;
         
+    }
+
+    /// <summary>
+    /// A click records the tab first, then shows the panel and runs onSelected, so Set* methods
+    /// called from onSelected see their own tab as active.
+    /// </summary>
+    private void AddTabListener(UITab tabView, ActiveTab tab, Action onSelected)
+    {
+        tabView.tabButton.onClick.AddListener(() =>
+        {
+            _activeTab = tab;
+            SetVisibility(true);
+            onSelected();
+        });
     }
 
     private void OnDestroy()
@@ -837,6 +814,25 @@
     private void HideTab(UITab tab)
     {
         tab.gameObject.SetActive(false);
+    }
+
+    private void SelectTabAndRedraw(UITab tabView, ActiveTab tab, Action redraw)
+    {
+        _tabSelector.SelectTab(tabView);
+        // Set before redraw, because every Set* method returns early for any other tab.
+        _activeTab = tab;
+        redraw();
+    }
+
+    /// <summary>
+    /// Leaves an already active tab alone, so it is not reloaded.
+    /// </summary>
+    private void SelectTabIfInactive(UITab tabView, ActiveTab tab, Action redraw)
+    {
+        if (_activeTab != tab)
+        {
+            SelectTabAndRedraw(tabView, tab, redraw);
+        }
     }
     
     public void ShowLocalFabricTabsIfNeed()
@@ -865,10 +861,7 @@
                 _sofaVariantsTab.Show();
                 _spaceSofaVariantsTab.Show();
                 
-                _tabSelector.SelectTab(_appliedTab);
-                // Set before SetApplied, which returns early for any other tab.
-                _activeTab = ActiveTab.Applied;
-                SetApplied(SessionInfo.CurrentSofa);
+                SelectTabAndRedraw(_appliedTab, ActiveTab.Applied, () => SetApplied(SessionInfo.CurrentSofa));
                 
                 ShowLocalFabricTabsIfNeed();
                 
@@ -877,12 +870,7 @@
                 _favoriteTab.Show();
                 _seeingTab.Show();
                 
-                if (_activeTab != ActiveTab.Favorite)
-                {
-                    _tabSelector.SelectTab(_favoriteTab);
-                    _activeTab = ActiveTab.Favorite;
-                    SetFavorite();
-                }
+                SelectTabIfInactive(_favoriteTab, ActiveTab.Favorite, SetFavorite);
                 break;
             
             case ShownTabs.SofaWindowVariants:
@@ -890,12 +878,7 @@
                 _seeingTab.Show();
                 _sofaVariantsTab.Show();
                 
-                if (_activeTab != ActiveTab.SofaVariants)
-                {
-                    _tabSelector.SelectTab(_sofaVariantsTab);
-                    _activeTab = ActiveTab.SofaVariants;
-                    SetSofaVariants();
-                }
+                SelectTabIfInactive(_sofaVariantsTab, ActiveTab.SofaVariants, SetSofaVariants);
                 
                 break;
             
@@ -904,12 +887,7 @@
                 _seeingTab.Show();
                 _fabricSofasVariantsTab.Show();
                 
-                if(_activeTab != ActiveTab.FabricSofaVariants)
-                {
-                    _tabSelector.SelectTab(_fabricSofasVariantsTab);
-                    _activeTab = ActiveTab.FabricSofaVariants;
-                    SetFabricVariantsAsync();
-                }
+                SelectTabIfInactive(_fabricSofasVariantsTab, ActiveTab.FabricSofaVariants, SetFabricVariantsAsync);
                 
                 break;
         }
